A carried shield gives no warning before it runs out. It stays plain white for its whole lifetime and then disappears in a single frame. The player cannot tell whether protection is about to end.

The shield should visibly blink in the last few seconds before it expires. Designers should be able to tune how long the warning lasts, how fast it blinks and what colour it flashes, and be able to turn the warning off.

A shield that waits on a platform, or that is newly spawned from the pool, must still look white. Nothing else about the pickup should change.

Today the shield counts down in `Heartbeat` only while `m_lifeTimer` is above zero. `Pickup` sets that timer to `m_lifeTime` when the shield attaches, and `OnSpawned` sets it back to zero. Each frame the timer loses `Time.deltaTime`, and once it reaches zero or below the shield calls `Despawn()`. The only visual setup is in `Initialize`, which sets the renderer material's `_RedColor` to `Color.white`. Nothing touches that colour again, so the carried shield looks the same from the moment of pickup until it disappears.

With the default `m_lifeTime` of 12, a player sees a white shield for twelve seconds and then nothing. The code has no signal that protection is ending. That is the gap.

The material already exposes a tint through `_RedColor`, and the file already writes it, so the warning can use it. I want the shield to alternate between white and a warning colour during the final stretch of its life. Three public fields control this. `m_warningTime` defaults to 3 seconds. `m_blinkInterval` defaults to 0.25 seconds. `m_warningColor` defaults to `Color.red`, which fits the property's name. Being public, they show up in the inspector like `m_lifeTime`. The shield component is probably also created with `AddComponent` in scene setup code, so the field initializers give working defaults without extra wiring.

The blink logic hangs off the branch that already exists in `Heartbeat`. After the decrement, if the timer has reached zero the shield despawns as before. Otherwise, if the timer is at or below `m_warningTime`, the shield advances its blink. Because the outer check already requires `m_lifeTimer > 0f`, setting `m_warningTime` to zero or below disables the warning with no extra guard.

The countdown only runs while the shield is attached, since only `Pickup` gives the timer a positive value. So a shield waiting on a platform never blinks.

I keep blink state in two private fields, `m_blinkTimer` and `m_blinkOn`. The blink timer counts down by `Time.deltaTime`. When it reaches zero or below, it resets to `m_blinkInterval`, `m_blinkOn` flips, and the tint becomes either the warning colour or white.

I reset to the interval rather than adding it back. A long frame hitch then cannot build up a backlog of pending toggles. Exact cadence matters far less here than a clean flash.

If `m_blinkInterval` is zero or negative, toggling would happen every frame and look like noise. In that case the shield switches to the warning colour once and holds it steadily. The `m_blinkOn` check keeps it from writing the material again every frame.

To avoid repeating the material lookup and the property name in several places, I add a small private `SetModelColor` helper. It does exactly what `Initialize` did inline: `m_spawnedModel.GetComponent<Renderer>().material.SetColor("_RedColor", color)`. `Initialize` now calls the helper with `Color.white`, so its behaviour stays the same.

I also add a `ResetWarningBlink` helper. It zeroes the blink timer, clears `m_blinkOn` and paints the model white. `OnSpawned` calls it next to the line that zeroes `m_lifeTimer`.

That reset matters because shields are pooled. One that despawned mid-blink might still carry the red tint when the pool hands it out again, and a freshly spawned platform shield must look white. `OnSpawned` already uses `m_spawnedModel` for its rotation reset, so the model exists at that point.

I considered also resetting at pickup or in `OnDespawned`, but both are redundant. The colour cannot change between spawn and pickup, and a despawned shield is not drawn.

Here is a concrete example with the defaults. A player picks up a shield and the timer starts at 12. Under the present code it stays white while the timer runs from 12 down to zero, and then it vanishes. Under the new code nothing changes for the first nine seconds.

On the first frame where the timer is at or below 3, say 2.99 at a 60 fps frame step, the blink timer starts at zero. So on that frame `m_blinkTimer` drops below zero, is set to 0.25, and `m_blinkOn` becomes true. The shield turns red. About a quarter second later it turns white, then red again, and so on. That gives roughly a dozen toggles before the timer reaches zero and `Despawn()` runs exactly as it does now.

A second example uses a designer's settings of `m_warningTime` 20 and `m_lifeTime` 12. The first countdown frame already satisfies `m_lifeTimer <= m_warningTime`, so the shield blinks for its entire carried life. That is a reasonable reading of "warn for the last twenty seconds" when only twelve exist.

The despawn path, the layer handling, the zero collision size while carried and the `ShieldPickup` bookkeeping all stay as they are. The player side only keeps a `Bonus_Shield` reference, which the blink does not touch, so no caller needs to change.

The header comment describes the shield's lifecycle, so I add a sentence about the final-seconds blink and the fields that control it. I also extend the note on `m_lifeTimer`, because it now drives the warning as well as the despawn.

A test should pin down several things by stepping `Heartbeat` with a fixed delta. No colour writes should happen while the timer is above `m_warningTime`. The first write should be the warning colour, and toggles should follow every `m_blinkInterval`. A non-positive interval should give a single steady write of the warning colour. A non-positive `m_warningTime` should give no writes at all. Finally, `OnSpawned` should leave the material tinted white after a shield that was despawned mid-blink.

@@ -2,8 +2,10 @@
  * Shield pickup that rides on the player for m_lifeTime seconds and then despawns. Pickup runs on
  * both contact enter and stay. It mounts the shield on the player's attachment node at a fixed
  * offset, zeroes its collision size, starts the timer and stores it in Player.ShieldPickup,
- * despawning any earlier shield there first. OnSpawned restores a 1 by 1 collision size and the
- * actor layer, and OnDespawned clears the player's reference only if this shield held it.
+ * despawning any earlier shield there first. During the last m_warningTime seconds of a carried
+ * shield it blinks between white and m_warningColor every m_blinkInterval seconds so the player
+ * can see protection is about to end. OnSpawned restores a 1 by 1 collision size, the actor layer
+ * and a white tint, and OnDespawned clears the player's reference only if this shield held it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,10 +15,27 @@
 	public float m_lifeTime = 12f;
 
 	/// <summary>
+	/// Seconds before expiry during which the carried shield blinks; zero or less disables the
+	/// warning.
+	/// </summary>
+	public float m_warningTime = 3f;
+
+	/// <summary>
+	/// Seconds between blink toggles; zero or less shows the warning color steadily instead.
+	/// </summary>
+	public float m_blinkInterval = 0.25f;
+
+	public Color m_warningColor = Color.red;
+
+	/// <summary>
 	/// Zero while the shield waits on a platform; with the default it counts down 12 seconds once
-	/// carried.
+	/// carried, blinking once it is at or below m_warningTime.
 	/// </summary>
 	private float m_lifeTimer;
+
+	private float m_blinkTimer;
+
+	private bool m_blinkOn;
 
 	private bool m_attachedToPlayer;
 
@@ -29,7 +48,7 @@
 		base.Initialize();
 
 		gameObject.transform.localScale = m_localScale;
-		m_spawnedModel.GetComponent<Renderer>().material.SetColor("_RedColor", Color.white);
+		SetModelColor(Color.white);
 	}
 
 	public override void Heartbeat()
@@ -44,7 +63,46 @@
 			{
 				Despawn();
 			}
+			else if (m_lifeTimer <= m_warningTime)
+			{
+				UpdateWarningBlink();
+			}
 		}
+	}
+
+	private void UpdateWarningBlink()
+	{
+		// A non-positive interval would toggle every frame, so hold the warning color instead.
+		if (m_blinkInterval <= 0f)
+		{
+			if (!m_blinkOn)
+			{
+				m_blinkOn = true;
+				SetModelColor(m_warningColor);
+			}
+			return;
+		}
+
+		m_blinkTimer -= Time.deltaTime;
+
+		if (m_blinkTimer <= 0f)
+		{
+			m_blinkTimer = m_blinkInterval;
+			m_blinkOn = !m_blinkOn;
+			SetModelColor(m_blinkOn ? m_warningColor : Color.white);
+		}
+	}
+
+	private void ResetWarningBlink()
+	{
+		m_blinkTimer = 0f;
+		m_blinkOn = false;
+		SetModelColor(Color.white);
+	}
+
+	private void SetModelColor(Color color)
+	{
+		m_spawnedModel.GetComponent<Renderer>().material.SetColor("_RedColor", color);
 	}
 
 	public override void CollidingStay()
@@ -111,6 +169,8 @@
 		SetHeight(1f);
 
 		m_lifeTimer = 0f;
+		// Pooled shields may come back still tinted from a blink in their previous life.
+		ResetWarningBlink();
 		m_attachedToPlayer = false;
 	}
 
